Make the product lock statements cheaper for the database server. Today the declared length of every text parameter follows the value being passed, so the same insert, update or lookup counts as a new statement whenever a provider or a reason has a different length, and the server compiles and caches another plan for it. The check for an existing product and provider pair also goes on looking for matches after finding one, although it needs a single ID. Each statement should reuse its plan for ordinary text lengths, and the check should stop at the first match. Stored text and returned columns must stay as they are.

The text values in these methods, F_TYPE, A_RESON and PROVIDER, all go through AddWithValue. For a string, that call infers nvarchar and takes the length from the value itself. SQL Server keys cached plans for parameterised text on the statement together with its parameter declarations, so one piece of SQL turns into many cache entries purely because the strings differ in length. The SQL is constant in every one of these commands, so the repeated compilation buys nothing.

The write side suffers most. The product blocking form fills A_RESON from a text box, runs the existence check, and then calls either ModifyPMS_LCK or SavePMS_LCK. Reasons are free text, so almost any length can turn up, and each one multiplies with the length of PROVIDER in the same statement. The provider lookups vary less, since there are probably only a handful of providers, but they run whenever the lock list is needed and deserve the same treatment.

Two concrete calls show it. Saving a lock for a provider of 5 characters with the reason "expired" declares @A_RESON as nvarchar(7) and @PROVIDER as nvarchar(5). Saving the next one with "out of stock" declares @A_RESON as nvarchar(12), so the server treats the same INSERT as something it has not seen and compiles it again. With a fixed declared length both calls send nvarchar(4000) for those parameters, the declarations are identical, and the second call can pick up the plan left by the first.

I want the rule in one place, so a small private helper, AddText, adds the parameter as NVarChar and sets its Size to TEXT_SIZE, which is 4000. Keeping NVarChar matters, because that is what is inferred now and the comparison against PROVIDER keeps the same semantics. Sizes matching the real columns would look tidier, but nothing here states the column widths, and a guess that is too small would silently cut text. 4000 is the largest nvarchar length short of nvarchar(max), and the declared length does not pad the value, so what gets stored is the same string.

Truncation is the trap to avoid. When a SqlParameter has a Size smaller than its string, only the leading part is sent. A reason of 4500 characters passes through today at its full length, so the helper leaves Size unset for anything above 4000 and lets the length be inferred as now. Such values still get their own declaration, but they should be rare. A null string also skips the Size and is assigned as a plain null, so it goes on being treated as a parameter without a value; I am deliberately not turning it into a database null here.

IsAlreadyExistByPmsIdAndProvider has a second cost. Its query asks for every ID matching PMS_ID and PROVIDER, yet the method calls Read once and hands back one ID. Without a suitable index the server probably walks the whole table even when the match sits near the start. SELECT TOP 1 lets it stop there. If rows 3 and 9 both match, the present query produces both and the new one produces a single row; when nothing matches, both produce none and the documented 0 still applies.

There is no ORDER BY in that query, now or afterwards, so with duplicate pairs the choice of row has never been guaranteed. I prefer not to add an ordering, since that would define a new rule and could cost a sort. The summary on the method talks about the first row the reader returns, so I reword it to say that the query returns just one of several matches. The integer and bool parameters stay with AddWithValue, because their declared types do not vary with the value, except when PMS_ID is null.

Tests should pin the visible results: reasons of 7, 12 and 4500 characters reach the command whole, a lookup by provider returns the same columns and rows, and the existence check gives the row's ID for a stored pair and 0 for an unknown one. Plan reuse itself is best checked by looking at the server's plan cache after a few saves with reasons of different lengths, where one entry per statement should be enough.

@@ -43,9 +43,9 @@
                 "VALUES(@PMS_ID,@IS_LCK,@F_TYPE,@A_RESON,@PROVIDER)", con);
                 cmd.Parameters.AddWithValue("@PMS_ID", (object)PMS_ID ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@IS_LCK", IS_LCK);
-                cmd.Parameters.AddWithValue("@F_TYPE",F_TYPE );
-                cmd.Parameters.AddWithValue("@A_RESON",A_RESON );
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
+                AddText(cmd, "@F_TYPE", F_TYPE);
+                AddText(cmd, "@A_RESON", A_RESON);
+                AddText(cmd, "@PROVIDER", PROVIDER);
 
                 con.Open();
                 rows = cmd.ExecuteNonQuery();
@@ -73,9 +73,9 @@
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.Parameters.AddWithValue("@PMS_ID", (object)PMS_ID ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@IS_LCK", IS_LCK);
-                cmd.Parameters.AddWithValue("@F_TYPE", F_TYPE);
-                cmd.Parameters.AddWithValue("@A_RESON", A_RESON);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
+                AddText(cmd, "@F_TYPE", F_TYPE);
+                AddText(cmd, "@A_RESON", A_RESON);
+                AddText(cmd, "@PROVIDER", PROVIDER);
 
                 con.Open();
                 rows = cmd.ExecuteNonQuery();
@@ -124,7 +124,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,PMS_ID,IS_LCK,F_TYPE,A_RESON FROM PMS_LCK WHERE PROVIDER=@PROVIDER",con);
-                cmd.Parameters.AddWithValue("@PROVIDER",PROVIDER);
+                AddText(cmd, "@PROVIDER", PROVIDER);
 
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -149,7 +149,7 @@
                 // row. Such rows appear in SelectAllPMS_LCKbyProvider but not here.
                 SqlCommand cmd = new SqlCommand("SELECT PMS_LCK.ID, PMS_LCK.PMS_ID, PMS_LCK.IS_LCK, PMS_LCK.F_TYPE, PMS_LCK.A_RESON, PMS.P_NAME, PMS.P_PACKING " +
                                                 "FROM PMS_LCK INNER JOIN PMS ON PMS_LCK.PMS_ID = PMS.ID WHERE PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
+                AddText(cmd, "@PROVIDER", PROVIDER);
 
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -182,9 +182,27 @@
             }
         }
 
+        // The largest nvarchar length short of nvarchar(max).
+        private const int TEXT_SIZE = 4000;
+
+        /// <summary>
+        /// Adds a string parameter whose declared length does not follow the value, so the server
+        /// can reuse one cached plan per statement instead of compiling one for every text length.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+            // A longer value keeps its inferred length, because a smaller Size would cut it off.
+            if (value != null && value.Length <= TEXT_SIZE)
+            {
+                prm.Size = TEXT_SIZE;
+            }
+            prm.Value = value;
+        }
+
         /// <summary>
         /// Returns the ID of a row matching both PMS_ID and PROVIDER, or 0 if none exists. If
-        /// several rows match, only the first row the reader returns is used.
+        /// several rows match, the query returns just one of them, in no defined order.
         /// </summary>
         internal int IsAlreadyExistByPmsIdAndProvider()
         {
@@ -192,9 +210,9 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID FROM PMS_LCK WHERE PMS_ID=@PMS_ID AND PROVIDER=@PROVIDER",con);
+                SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID FROM PMS_LCK WHERE PMS_ID=@PMS_ID AND PROVIDER=@PROVIDER",con);
                 cmd.Parameters.AddWithValue("@PMS_ID",PMS_ID);
-                cmd.Parameters.AddWithValue("@PROVIDER",PROVIDER);
+                AddText(cmd, "@PROVIDER", PROVIDER);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 dr.Read();
